Handlers in the event collection are called in whatever order the underlying hash set yields, so once something has unsubscribed, a later subscriber may run ahead of older ones. Dispatch should call handlers in subscription order, predictably.

Adding a handler that is already subscribed keeps its place. Removing and adding it again counts as a new subscription: it goes last and the newly passed handler is the one kept, even when this happens during a dispatch, where today the old entry survives. Handlers added during a dispatch still wait for the next one. Null handlers may be rejected.

The collection keeps its handlers in a `HashSet<THandler>`, and `DispatchHandlers` simply enumerates that set. A hash set promises uniqueness and fast lookup, but nothing about order. For an event source that is an awkward gap, because subscribers reasonably expect what an ordinary C# multicast delegate gives them: the first to subscribe is the first to be called.

The gap is easy to miss because the usual `HashSet` implementation happens to enumerate in insertion order as long as nothing is ever removed. After a removal it reuses the freed slot for the next item. Take A, B and C subscribed in that order, then A removed and D added. With the common implementation the present set yields D, B, C, so the newest subscriber runs first. What I want is B, C, D, and I want it guaranteed rather than dependent on the library's internals.

There is a second, related flaw in the deferred path. When a handler is removed and then added again during a pass, `DeferredModifier.Add` takes it out of `_removed` and puts it in `_added`. At the end of the outermost dispatch, `AddDeferredHandlers` calls `_handlers.Add`, which does nothing because an equal entry never left `_handlers`. The old entry stays, in its old position. Outside a dispatch the same two calls really remove the entry and insert a new one.

Once order is a promise, that difference matters. Suppose A, B and C are subscribed and A's callback removes and re-adds A. Under the present lines the set is unchanged afterwards, so A still comes first. Under the new lines the next dispatch runs B, C, A, which is the result the same calls give when no dispatch is running.

The surviving old entry can matter beyond position as well. The constructor accepts a custom comparer, and I know that one of the event classes passes its own `HandlerComparer` for handlers that carry an `Action` and a `Tag`. Whether that comparer looks at both fields still has to be checked. If any comparer ignores part of a handler, the present code silently keeps the old data after a resubscription within a pass. Replacing the entry removes the question altogether.

For storage I choose a small private class, `OrderedHandlerSet`, which pairs a `LinkedList<THandler>` holding the order with a `Dictionary` from handler to list node, built with the caller's comparer. `Add` ignores a handler that is already present, exactly as a set does, so a duplicate subscription neither runs twice nor moves. `Remove` looks up the node and unlinks it, without walking the list.

A plain `List<THandler>` beside the existing hash set would be shorter, but every removal would need a linear scan, and that scan would have to use the supplied comparer rather than the default one. `LinkedList.Remove` by value has the same trap, since it compares with the default equality. Unlinking by node avoids both the cost and the mistake. The price is one node object per subscription, which seems fair given that subscribing is probably far rarer than dispatching.

I also consider scrapping the modifier and dispatcher strategies and marking dead entries in a single list. That would be a neat design, but it would have to reproduce the rule that handlers added during a pass wait for the next `Dispatch`, nested passes included. The deferral already gives that, because additions go to `_added` and the loop only walks `_handlers`. So I leave the strategies standing and change only what they store into.

Both `_handlers` and `_added` need the ordered type. If `_added` stayed a hash set, several handlers subscribed in one pass could reach the main set in a scrambled order, especially if one of them were cancelled midway. `_removed` can remain a `HashSet`, since the order in which entries are taken out has no effect on the order of those that stay.

The deferred `Add` then has to tell a resubscription from a duplicate. `HashSet.Remove` returns whether the item was there, so the result of taking the handler out of `_removed` answers it. If the handler was pending removal, or is not in `_handlers` at all, it goes into `_added`; otherwise it is already subscribed and nothing is queued. With that, everything in `_added` is either new or resubscribed, and `AddDeferredHandlers` can call `Append`, which drops any equal entry and puts the new one last. No extra bookkeeping set is needed.

Applying additions before removals remains safe. The two pending sets are disjoint, so no removal can hit an entry that has just been appended, and taking out other entries leaves the relative order of the rest alone. I extend the comment there, since it should now vouch for the order as well as for the membership. The comment about the enumerator also needs adjusting: a `LinkedList` enumerator throws `InvalidOperationException` on modification too, so the deferral is just as necessary, but the type it names would be wrong.

Within the running pass, a resubscribed handler behaves as before: if the loop has not reached it yet, it is called from its old place, because `_handlers` is untouched until the pass ends. Its move, and the switch to the newly passed entry, take effect from the next outermost dispatch. I say so in the comment in `DispatchHandlers`, as it is the one spot where the order of a pass can differ from the order of the latest subscriptions.

One difference is at the edge of the contract. A `HashSet` tolerates a null element, whereas a `Dictionary` throws `ArgumentNullException` for a null key, so adding or removing null now fails. The event classes build a fresh `Handler` object for each call, so I do not expect this to reach anyone. The signatures of the constructor, `Dispatch` and `Add` stay as they are, and `Any` only needs a `Count`, which the new class provides. The collection is also instantiated explicitly for ahead-of-time compilation; the new generic types are used from its constructor, so they are probably covered the same way, but a device build should confirm it.

Tests should pin the order directly. Subscribing A, B, C, removing A and adding D must give B, C, D. Adding B twice must leave it in place and call it once, both outside a pass and from within a callback. A callback that removes and re-adds A must yield B, C, A on the next dispatch, and with a comparer that looks at only part of the handler, the later instance must be the one called. Two handlers added during a pass must stay silent in it, including in a nested dispatch, and then run last in the order they were added.

@@ -1,5 +1,7 @@
 /*
- * A set of handlers that can be safely changed while it is being dispatched. Outside a dispatch,
+ * A set of handlers that is dispatched in the order they were added and can be safely changed while
+ * it is being dispatched. A handler that is removed and added again goes to the end, and adding one
+ * that is already present keeps its place, whether or not a dispatch is running. Outside a dispatch,
  * Add and Remove go straight to _handlers through DirectModifier. Dispatch swaps in
  * DeferredModifier, which records changes in _added and _removed and switches to EmptyDispatcher,
  * so handlers removed mid-loop are skipped for the rest of that pass. When the outermost Dispatch
@@ -16,8 +18,12 @@
 {
     public class EventHandlerCollection<THandler>
     {
-        private readonly HashSet<THandler> _handlers;
-        private readonly HashSet<THandler> _added;
+        private readonly OrderedHandlerSet _handlers;
+        /// <summary>
+        /// Handlers to put at the end of _handlers when the outermost dispatch ends, in the order
+        /// they were added. Holds only new handlers and those removed and added again.
+        /// </summary>
+        private readonly OrderedHandlerSet _added;
         private readonly HashSet<THandler> _removed;
         /// <summary>
         /// Current dispatch strategy. Normal calls every handler; Empty skips those that are
@@ -37,15 +43,18 @@
 
         public EventHandlerCollection(IEqualityComparer<THandler> comparer = null)
         {
-            _handlers = new HashSet<THandler>(comparer);
-            _added = new HashSet<THandler>(comparer);
+            _handlers = new OrderedHandlerSet(comparer);
+            _added = new OrderedHandlerSet(comparer);
             _removed = new HashSet<THandler>(comparer);
         }
 
+        /// <summary>
+        /// Calls the action for every handler, in the order the handlers were added.
+        /// </summary>
         public void Dispatch(Action<THandler> action)
         {
             // Set before the loop so that Add or Remove called from a handler is deferred.
-            // Changing _handlers while it is being enumerated would make the HashSet enumerator
+            // Changing _handlers while it is being enumerated would make the LinkedList enumerator
             // throw InvalidOperationException.
             _modifier = DeferredModifierInstance;
             Interlocked.Increment(ref _dispatchDepth);
@@ -61,8 +70,8 @@
                 if (Interlocked.Decrement(ref _dispatchDepth) == 0)
                 {
                     // A handler is never in both pending sets, because each deferred Add or Remove
-                    // takes it out of the other set, so applying adds before removes cannot change
-                    // the result.
+                    // takes it out of the other set, so applying adds before removes changes
+                    // neither which handlers remain nor their order.
                     AddDeferredHandlers();
                     RemoveDeferredHandlers();
 
@@ -74,8 +83,9 @@
 
         private void DispatchHandlers(Action<THandler> action)
         {
-            // Handlers added during this pass wait in _added and are not called until the next
-            // Dispatch.
+            // Goes from the oldest handler to the newest. Handlers added during this pass wait in
+            // _added and are not called until the next Dispatch. One that is removed and added
+            // again before the loop reaches it is still called from its old place in this pass.
             foreach (var handler in _handlers)
             {
                 try
@@ -94,7 +104,9 @@
         {
             foreach (var handler in _added)
             {
-                _handlers.Add(handler);
+                // A handler removed and added again is still in _handlers at its old place, so a
+                // plain Add would leave it there.
+                _handlers.Append(handler);
             }
             _added.Clear();
         }
@@ -113,6 +125,9 @@
             return _handlers.Count > 0;
         }
 
+        /// <summary>
+        /// Puts the handler after all the others. One that is already present keeps its place.
+        /// </summary>
         public void Add(THandler handler)
         {
             _modifier.Add(this, handler);
@@ -131,6 +146,72 @@
             }
         }
 
+        /// <summary>
+        /// Unique handlers, enumerated from the oldest to the newest. The list holds the order and
+        /// the dictionary finds the node of a handler, so no operation has to search the list.
+        /// </summary>
+        private class OrderedHandlerSet
+        {
+            private readonly LinkedList<THandler> _order = new LinkedList<THandler>();
+            private readonly Dictionary<THandler, LinkedListNode<THandler>> _nodes;
+
+            public OrderedHandlerSet(IEqualityComparer<THandler> comparer)
+            {
+                _nodes = new Dictionary<THandler, LinkedListNode<THandler>>(comparer);
+            }
+
+            public int Count
+            {
+                get { return _order.Count; }
+            }
+
+            public bool Contains(THandler handler)
+            {
+                return _nodes.ContainsKey(handler);
+            }
+
+            /// <summary>
+            /// A handler that is already in the set keeps its place.
+            /// </summary>
+            public void Add(THandler handler)
+            {
+                if (!_nodes.ContainsKey(handler))
+                {
+                    _nodes.Add(handler, _order.AddLast(handler));
+                }
+            }
+
+            /// <summary>
+            /// Puts the handler at the end, in place of an equal one that is already in the set.
+            /// </summary>
+            public void Append(THandler handler)
+            {
+                Remove(handler);
+                Add(handler);
+            }
+
+            public void Remove(THandler handler)
+            {
+                LinkedListNode<THandler> node;
+                if (_nodes.TryGetValue(handler, out node))
+                {
+                    _nodes.Remove(handler);
+                    _order.Remove(node);
+                }
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _order.Clear();
+            }
+
+            public LinkedList<THandler>.Enumerator GetEnumerator()
+            {
+                return _order.GetEnumerator();
+            }
+        }
+
         private interface IModifier
         {
             void Add(EventHandlerCollection<THandler> collection, THandler handler);
@@ -181,10 +262,15 @@
                 // Any change, not only a removal, switches to the filtering dispatcher, and it
                 // stays active until the outermost dispatch ends.
                 collection._dispatcher = EmptyDispatcherInstance;
-                // A Remove followed by an Add in the same pass cancels out. If the handler is
-                // still ahead in the loop, it is called again.
-                collection._removed.Remove(handler);
-                collection._added.Add(handler);
+                // A Remove followed by an Add in the same pass is a new subscription, so the
+                // handler moves to the end once the pass is over. If it is still ahead in the
+                // loop, it is called in this pass as well.
+                var resubscribed = collection._removed.Remove(handler);
+                // Any other handler that is already in _handlers keeps its place.
+                if (resubscribed || !collection._handlers.Contains(handler))
+                {
+                    collection._added.Add(handler);
+                }
             }
 
             public void Remove(EventHandlerCollection<THandler> collection, THandler handler)
